The sheet list's ToXml and ProtectType are called whenever a template is saved or its sheet layout is initialised, and both do more work than they need to. ToXml builds a throwaway DOM tree for every call, creating one element per sheet in the shared document, only to read it back as a string. ProtectType always walks every sheet even when the answer is settled after the first two. Both should do the least work possible, while the XML text and the protection result stay exactly as they are today.

ToXml asks the shared m_doc for a new "bk" element. For every sheet it creates an "sh" element, sets ten attributes on it and appends it. At the end it returns xn1.OuterXml. The elements never join the document; they exist only so OuterXml can write them out. Each call therefore allocates an XmlElement per sheet, an XmlAttribute and a text node for each of the ten attributes, and the name-table lookups behind them, and then drops the whole tree. This string is what gets handed to SaveFile and TmpInitSheetInfo, so it is produced on every template save and every sheet-info initialisation.

OuterXml on an XmlElement is itself produced by an XmlTextWriter writing into a StringWriter. The tree is only an in-between step. If I drive an XmlTextWriter myself, writing the start of "bk", then for each sheet a start of "sh", the ten attributes in the same order, and its end, the characters that come out go through the same encoder as before. That includes escaping of ampersands, angle brackets and double quotes, and turning carriage returns and line feeds inside attribute values into character references. Nothing is built in between.

I also weighed building the string by hand with a StringBuilder and my own escaping. That would be the fastest, but it means copying the escaping rules of XmlTextWriter exactly, including how it treats line breaks in attributes and characters outside the valid XML range. A mistake there would quietly change a stored format. XmlWriter.Create has a similar problem: its settings for newline handling and character checking differ from XmlTextWriter's defaults, and it can throw where the old path did not. Using XmlTextWriter directly keeps the bytes the same and still removes the DOM, which is where the waste is.

The output must match in detail. The old root has NamespaceURI "" and an empty prefix, and the DOM writer suppresses an xmlns declaration for that case. A plain WriteStartElement("bk") with no namespace also writes no xmlns. Attributes set with SetAttribute(name, value) have no prefix or namespace, and WriteAttributeString(name, value) writes them the same way, as name="value". XmlTextWriter uses Formatting.None by default, so there is no indentation, and it writes no declaration unless WriteStartDocument is called. An element that gets no content is closed with " />", which is how the DOM writes an empty element too.

As an example, take two sheets. The second has Id 2, Name "Lines", Rn 10, Cn 5 and No "S2", and ToXml(false) is called. Both versions give a "bk" element with two "sh" children. The second carries i="2" no="S2" n="Lines" r1="0" c1="0" rn="10" cn="5" p="0" tabs="" flds="" and closes with " />". The old version gets there through three elements, twenty attributes and their text nodes. The new version streams the same characters straight into a StringBuilder. For an empty list, the old code returns the OuterXml of an empty element, `<bk />`. The new code opens and closes "bk" with no content and also writes `<bk />`.

The numbers keep their current conversion. Id, R1, C1, Rn and Cn still go through plain ToString(), so any culture-dependent formatting behaves as it does today. The StringWriter gets the invariant culture only for its own formatting; I never pass it numbers directly. I size the StringBuilder from Count so that a normal list does not keep growing the buffer. Disposing the writers closes the StringWriter, but the StringBuilder is mine, so reading it after the using blocks is safe. I call Flush before leaving the block anyway, to make clear that everything has been written.

ToXml no longer touches m_doc. The comment above that field says the document is shared by ToXml and FromXml, and that stops being true, so it has to say FromXml only. FromXml itself stays as it is. Its DOM walk is what makes `<bk><sh n='x'/>text</bk>` fail: the text node cannot be cast to XmlElement inside the foreach, and the method returns false. Its attribute reading goes through Pubfunc.getNodeAttr, which takes an XmlElement. Replacing that load with a streaming reader would mean guessing how getNodeAttr parses values, which is more risk than the saving is worth.

ProtectType counts the protected sheets across the whole list and then compares the count with Count. Once it has seen one protected sheet and one unprotected sheet, the answer can only be protectPartial, yet it keeps going to the end. I track two flags instead, whether any protected sheet and any open sheet has been seen. The loop returns protectPartial as soon as both are set. After the loop, the answer is protectAll if any protected sheet was seen, otherwise noProtect. The empty-list check still comes first and returns noProtect.

As an example, take three sheets: protected, open, protected. The old code visits all three, gets n = 2 and m = 3, and returns protectPartial. The new code returns protectPartial while on the second sheet. For three protected sheets both versions visit every sheet: the old one gets n == m and returns protectAll, and the new one ends the loop with only anyProtected set and returns protectAll. For a non-empty list with no protected sheets, the old code returns noProtect because n == 0, and the new code does too because neither the early return nor anyProtected fires.

This relies on the enumerator yielding exactly Count sheets. The old n == m comparison relied on the same thing, and BOList probably enumerates its own items. Returning from inside the foreach still disposes the enumerator, so leaving early is safe.

A test should pin down that ToXml output does not change byte for byte. Comparing the result against a literal for a small list would do that. The list should include a name containing an ampersand, a double quote and a line break, plus an empty list that must give `<bk />`. ToXml(false) should still produce empty tabs and flds attributes. The existing round trip through FromXml and the ProtectType assertions for partial and full protection should keep passing unchanged. A further case should cover an all-open list returning noProtect, and a mixed list whose first two sheets differ.

@@ -18,51 +18,62 @@
     {
         get
         {
-            int n = 0;
             int m = this.Count;
             if (m == 0) return CESEnum_ProtectType.noProtect;
 
+            bool anyProtected = false;
+            bool anyOpen = false;
             foreach (cTmpSheet sheet in this)
             {
-                if (sheet.IfProtect) n++;
+                if (sheet.IfProtect) anyProtected = true;
+                else anyOpen = true;
+
+                // Once both kinds have been seen the answer cannot change any more.
+                if (anyProtected && anyOpen) return CESEnum_ProtectType.protectPartial;
             }
 
-            if (n == m) return CESEnum_ProtectType.protectAll;
-            else if (n == 0) return CESEnum_ProtectType.noProtect;
-            else return CESEnum_ProtectType.protectPartial;
+            return anyProtected ? CESEnum_ProtectType.protectAll : CESEnum_ProtectType.noProtect;
         }
     }
 
     /// <summary>
-    /// One XmlDocument is reused by ToXml and FromXml.
+    /// One XmlDocument is reused by FromXml. ToXml writes straight to text and does not use it.
     /// </summary>
     System.Xml.XmlDocument m_doc=new System.Xml.XmlDocument();
     /// <summary>
     /// Writes a "bk" root with one "sh" element per sheet, in list order. With exportTabs false,
-    /// the tabs and flds attributes are still written, but empty.
+    /// the tabs and flds attributes are still written, but empty. The text is streamed through an
+    /// XmlTextWriter, so no DOM nodes are built; the output is the same as the element's OuterXml.
     /// </summary>
     public string ToXml(bool exportTabs=true)
     {
-        System.Xml.XmlElement xn1 = m_doc.CreateElement("bk");
-        System.Xml.XmlElement xn2 = null;
-        for (int i = 0; i < this.Count; i++)
+        int m = this.Count;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(16 + m * 128);
+        using (System.IO.StringWriter sw = new System.IO.StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture))
+        using (System.Xml.XmlTextWriter xw = new System.Xml.XmlTextWriter(sw))
         {
-            cTmpSheet bizTab = this.Item(i);
-            xn2 = m_doc.CreateElement("sh");
-            xn2.SetAttribute("i", bizTab.Id.ToString());
-            xn2.SetAttribute("no", bizTab.No);
-            xn2.SetAttribute("n", bizTab.Name);
-            xn2.SetAttribute("r1", bizTab.R1.ToString());
-            xn2.SetAttribute("c1", bizTab.C1.ToString());
-            xn2.SetAttribute("rn", bizTab.Rn.ToString());
-            xn2.SetAttribute("cn", bizTab.Cn.ToString());
-            xn2.SetAttribute("p", bizTab.IfProtect ? "1" : "0");
-            xn2.SetAttribute("tabs", exportTabs ? bizTab.Tabs : "");
-            xn2.SetAttribute("flds", exportTabs ? bizTab.Flds : "");
-            xn1.AppendChild(xn2);
+            xw.WriteStartElement("bk");
+            for (int i = 0; i < m; i++)
+            {
+                cTmpSheet bizTab = this.Item(i);
+                xw.WriteStartElement("sh");
+                xw.WriteAttributeString("i", bizTab.Id.ToString());
+                xw.WriteAttributeString("no", bizTab.No);
+                xw.WriteAttributeString("n", bizTab.Name);
+                xw.WriteAttributeString("r1", bizTab.R1.ToString());
+                xw.WriteAttributeString("c1", bizTab.C1.ToString());
+                xw.WriteAttributeString("rn", bizTab.Rn.ToString());
+                xw.WriteAttributeString("cn", bizTab.Cn.ToString());
+                xw.WriteAttributeString("p", bizTab.IfProtect ? "1" : "0");
+                xw.WriteAttributeString("tabs", exportTabs ? bizTab.Tabs : "");
+                xw.WriteAttributeString("flds", exportTabs ? bizTab.Flds : "");
+                xw.WriteEndElement();
+            }
+            xw.WriteEndElement();
+            xw.Flush();
         }
 
-        return xn1.OuterXml;
+        return sb.ToString();
 
     }
 
